An API error can carry any integer as its HTTP status, including 0, 200 or 302. Such an error would reach the client as a success, a redirect or an invalid status, even though it describes a failure. Out-of-range statuses should be reported as a server error instead.

Today `StatusCode` is copied straight from the primary constructor parameter, and nothing checks it. The comment calls it the HTTP status code sent to the client, so whatever number a caller passes goes onto the response. Most call sites use literal 4xx codes, such as 400, 401, 404 and 422. At least one place rebuilds an exception from another one's `ex.StatusCode`, and there a computed or default value such as 0 can slip through. A value outside the error range breaks the contract that an `ApiException` is a failure. With 200 the frontend would probably parse the error body as a normal result. With 3xx it would get a redirect without a target. With 0 or 1000 the host would reject the status while it is already handling the error.

I could throw an argument exception from the constructor, but that would replace the real failure with a second, unrelated one while the first is being reported, and the original message and code would be lost. Clamping to a nearby valid code would hide the mistake behind a plausible client error. Mapping every out-of-range value to 500 keeps the message, the `Code` and the diagnostics. It also signals honestly that something unexpected happened on the server, which is probably how unknown exceptions are treated elsewhere too.

The normalization lives in one small static helper used by the property initializer. Every constructor path therefore goes through it, and exceptions rebuilt from another `ApiException` stay consistent. The accepted range is 400 through 599 inclusive. Filters such as `error.StatusCode is 403 or 404 or 422` keep working, because those values pass through unchanged. The property comment must say that out-of-range values fall back to 500, otherwise it is no longer true.

For example, `new ApiException(400, "field_options_limit", ...)` has `StatusCode` 400 now and afterwards. `new ApiException(200, "x", "m")` has `StatusCode` 200 now and 500 afterwards, and `new ApiException(0, ...)` goes from 0 to 500. Tests should pin the boundaries: 399 becomes 500, 400 stays 400, 599 stays 599, and 600 becomes 500. They should also check that `Code` and `Message` are left untouched.

@@ -7,8 +7,8 @@
 public sealed class ApiException(int statusCode, string code, string message, Exception? innerException = null)
     : Exception(message, innerException), IPascalSourceException
 {
-    // HTTP status code sent to the client.
-    public int StatusCode { get; } = statusCode;
+    // HTTP error status sent to the client; values outside 400-599 fall back to 500.
+    public int StatusCode { get; } = NormalizeStatusCode(statusCode);
 
     // Stable code consumed by the frontend and API clients.
     public string Code { get; } = code;
@@ -76,4 +76,12 @@
 
     // Marks an external commit whose subsequent Pascal handling failed.
     internal bool WriteUnconfirmed { get; init; }
+
+    /// <summary>
+    /// An API exception always describes a failure, so a success, redirect or otherwise invalid
+    /// status would let the client treat the error body as a normal response. Such values are
+    /// reported as an internal server error while the code and message stay intact.
+    /// </summary>
+    private static int NormalizeStatusCode(int statusCode) =>
+        statusCode is >= 400 and <= 599 ? statusCode : 500;
 }
